A query reference that is given a new set of properties can keep parts of the old one. If the new properties hold no explicits, the reference still reports the explicit list from the previous properties, and paths added afterwards end up in that old list instead of the current properties. The parts reference has the same problem. After properties are set, both must reflect only what those properties contain, and be null when they contain nothing. Paths added later must be stored with the current properties. References whose properties do contain these children must behave as they do today.

QueryReference keeps two wrappers next to its property collection: `_explicits` over the "Explicits" child and `_partReference` over the "PartReference" child. Both are meant to be views of what is stored, and `onPropertiesSet` is where they are brought into line with a collection that has just arrived. At present it does that only halfway. It looks up each child and assigns the field only if the child is there. When the child is absent nothing is assigned, so whatever the field held before stays in place.

For a freshly constructed reference this is harmless, since both fields start out null and skipping the assignment leaves them null. It goes wrong when the hook runs on an instance that already holds a wrapper. I assume the base class calls the hook whenever its properties are set, which its name suggests; whether anything in the program does that twice on one instance still has to be checked. The method should be right either way, because a cache refresh that handles only the "present" case is not a refresh.

Take a reference whose first collection has an "Explicits" child with the path "Customer.Name", and then set a second collection that has no such child. Under the present lines the lookup gives null, the `if` is skipped, and `_explicits` still wraps the first collection's child, so the reference reports "Customer.Name" although its current properties say nothing of the kind. With the new lines `readExplicits` returns null, the field becomes null, and the reference reports no explicits, which is what the comment on the field promises for that state.

The stale list also misdirects writes, which is the worse half. `createExplicits` calls `Properties.New("Explicits")` only when `_explicits` is null. If I add "Total" after the second collection has been set, the field is not null, so no child is created in the current properties, and "Total" joins "Customer.Name" in a list that belongs to the first collection. Anything that later reads the second collection would miss it. Once the field is cleared, the same check creates the child in the current properties and "Total" lands there alone. The condition in `createExplicits` is therefore already right; it only depends on null being truthful, and just its comment needs adjusting, because "only once" no longer holds across a change of properties.

The parts reference fails in the same way, minus the lazy creation. If the first collection carries a "PartReference" child and the second does not, the present code keeps a `PartsReference` built over the first one's child. With an unconditional assignment it becomes null. I want both fields treated identically, since fixing only the explicits would leave the same trap one line further down.

I considered resetting both fields to null at the top of the hook and leaving the two `if` blocks alone. That works, but it spreads one rule over two steps, and a third cached child could easily get the block without the reset. Dropping the caches and wrapping on every read would also remove the staleness, yet it would hand out a new wrapper on each call, and code that holds on to one may notice. Two small readers that return either a wrapper or null, each assigned without a condition, keep the caching as it is and make the missing case explicit.

Where the children do exist, nothing changes: the same lookups happen in the same order after `base.onPropertiesSet()`, and the same wrapper types are built over the same child collections. QueryEvent and SubQueryParameter build their references by passing properties to the constructor, so they get what they get now. The comments that describe these fields need to say that they can become null again, otherwise a reader would take null to be a state that is left only once.

A test should set a collection with both children and then one with neither on the same instance, and check that both accessors give null. It should next add a path and check that the second collection now has an "Explicits" child holding just that path, while the first collection's child is untouched. A further case should replace one populated collection with another and check that the second one's explicits and parts reference come back.

@@ -2,8 +2,9 @@
  * Points at a query by name and adds options for running it: a partition, paging through skip and
  * take, flags to disable explicits or ignore conditions, a list of explicit data paths, and a
  * parts reference. Scalar values sit directly in the property collection under string keys. The
- * explicit list and the parts reference are cached wrappers rebuilt in onPropertiesSet. The
- * explicit list is created lazily when paths are added or when IBuild.Prepare runs.
+ * explicit list and the parts reference are cached wrappers that onPropertiesSet always replaces,
+ * so neither outlives the properties it was read from. The explicit list is created lazily when
+ * paths are added or when IBuild.Prepare runs.
  */
 using alnevan.galnelio.app.parts;
 using alnevan.galnelio.collection;
@@ -26,10 +27,14 @@
 
         /// <summary>
         /// Null until explicits are read from properties, added, or created by Prepare; until then
-        /// Explicits() returns null.
+        /// Explicits() returns null. Setting properties without an Explicits child makes it null
+        /// again.
         /// </summary>
         private ExplicitCollection _explicits;
 
+        /// <summary>
+        /// Null while the current properties have no PartReference child.
+        /// </summary>
         private PartsReference _partReference;
 
         public QueryReference() : base(QueryReference.Names.Reference)
@@ -167,8 +172,9 @@
 
         private void createExplicits()
         {
-            // Creates the Explicits child only once so that later additions go to the same stored
-            // list.
+            // Creates the Explicits child only while no list is cached, so that later additions go
+            // to the same stored list. onPropertiesSet drops a list that was read from earlier
+            // properties, so the child is then created in the current ones.
             if (_explicits == null)
                 _explicits = new ExplicitCollection(Properties.New("Explicits"));
         }
@@ -201,13 +207,30 @@
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
+
+            // Assigned even when a child is missing: a wrapper kept from earlier properties would
+            // report their values and take additions meant for the current ones.
+            _explicits = readExplicits();
+            _partReference = readPartReference();
+        }
+
+        /// <summary>
+        /// Wraps the Explicits child of the current properties, or returns null when there is none.
+        /// </summary>
+        private ExplicitCollection readExplicits()
+        {
             var explicits = Properties.Properties("Explicits");
-            if (explicits != null)
-                _explicits = new ExplicitCollection(explicits);
-
+            return explicits != null ? new ExplicitCollection(explicits) : null;
+        }
+
+        /// <summary>
+        /// Wraps the PartReference child of the current properties, or returns null when there is
+        /// none.
+        /// </summary>
+        private PartsReference readPartReference()
+        {
             var partReference = Properties.Properties("PartReference");
-            if (partReference != null)
-                _partReference = new PartsReference(partReference);
+            return partReference != null ? new PartsReference(partReference) : null;
         }
 
         void IBuild.Prepare()
